The project's own families, GalmevexFont and BagatrixFont, never render in their real shapes. Every family is drawn with a DejaVu face from the system folder, even when the real font files are at hand. I want to be able to name a folder, for example with a `SYVILIN_FONTS` environment variable, that holds font files called after their family: `GalmevexFont.ttf`, and optionally `GalmevexFont-Bold.ttf`. Those files should be used when they are present. When the folder or a file is missing, today's DejaVu fallback must stay exactly as it is. Sizes, spacing and layout should otherwise behave as they do now.

Today `MWFont.SKFont` picks a typeface in one fixed way. "Corporate Mono" and "MONOSPACE" map to DejaVuSansMono and every other name maps to DejaVuSans. A bold style tries the `-Bold.ttf` variant first, and the result falls back to `SKTypeface.Default`. `LoadTypeface` only ever looks under the constant `FontFolder`, and it caches by bare file name. The comment above the fields says the cause: the native assets have no fontconfig, so nothing can look a family up by name. The code answers that by giving up on the family entirely. A deployment that does ship GalmevexFont or BagatrixFont has no way to hand those files over, even though the layout code branches on exactly those names.

The smallest useful addition is an optional folder that is searched first, by family name. A file named `Name + ".ttf"` is the regular face, and `Name + "-Bold.ttf"` is the bold face. This follows the `-Bold.ttf` suffix convention the DejaVu lookup already uses, so bold works the same way in both places. If a family has a custom regular file but no bold one, the regular file is used and the existing `Embolden = bold && face == null` rule thickens it. That is better than switching to a different family just because the style is bold.

I make the folder a public static field, `CustomFontFolder`, and initialise it from the `SYVILIN_FONTS` environment variable. A tool can then point at fonts without code, while tests or hosts can still set the field directly. Null or empty means "no custom folder", so nothing changes unless someone opts in. I considered a per-instance folder or an extra constructor argument. I rejected it because callers build new `MWFont`s from `Name`/`FontFamily` and `Size` all over the layout code, and a per-instance setting would be lost on every such copy. A process-wide setting matches the process-wide typeface cache. The field needs `using System;` for `Environment`.

`LoadTypeface` changes from taking a file name to taking a full path, and the cache is keyed by that path. If it stayed keyed by file name, a "DejaVuSans.ttf" placed in the custom folder would collide with the system one in the cache. The two DejaVu call sites now prepend `FontFolder` themselves, so they resolve to exactly the same paths as before. A file that exists but that `SKTypeface.FromFile` cannot read yields null. That counts as missing, and the lookup falls through to DejaVu.

The selection order becomes: the custom bold face (if bold), then the custom regular face. Only if neither is found does the existing DejaVu bold/regular pair run, then `SKTypeface.Default`. The regular file is only loaded when no bold face was found, as today, so a bold request does not open an unneeded file. The comment block above the fields no longer holds as written, because not every family falls back to DejaVu anymore. I rewrite it to describe the custom folder first and the DejaVu fallback second.

Edge cases follow. `skFont` is built lazily once per instance, so changing `CustomFontFolder` affects only fonts whose `SKFont` has not been read yet. It should be set before any drawing or measuring. Null results are cached, so a missing file is probed only once per path. A null `Name` simply skips the custom lookup. Names like "Microsoft Sans Serif" contain spaces, which are fine in file names.

Two examples. With `SYVILIN_FONTS=/opt/fonts` holding only `GalmevexFont.ttf`, consider `new MWFont("GalmevexFont", 48)` made bold by the symbol code. Today it gets `DejaVuSans-Bold.ttf`, with no emboldening. With the change, `GalmevexFont-Bold.ttf` is missing, so `GalmevexFont.ttf` is used with `Embolden` true. For `new MWFont("MONOSPACE", 17)` there is no `MONOSPACE.ttf` in that folder, so it still resolves to `/usr/share/fonts/truetype/dejavu/DejaVuSansMono.ttf`, exactly as now. With the variable unset, every font takes today's path.

A test should pin down several things. With `CustomFontFolder` null, the chosen typeface for "Arial" and "Corporate Mono" matches the DejaVu files. A temporary folder holding a copy of a DejaVu file under a family's name is used for that family. A bold request with only the regular custom file sets `Embolden`. A folder without the file falls back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SkiaSharp;
@@ -18,13 +19,20 @@
     /// </summary>
     public class MWFont
     {
-        // GalmevexFont and BagatrixFont are the project's own fonts and are not on this machine,
-        // nor are the other families the code names (Arial, Microsoft Sans Serif, Corporate Mono,
-        // MONOSPACE). SkiaSharp's NoDependencies native assets have no fontconfig to find a font
-        // by name, so every family falls back to a DejaVu file loaded directly: DejaVu Sans Mono
-        // for the monospaced names, DejaVu Sans for the rest (fonts-dejavu-core).
+        // GalmevexFont and BagatrixFont are the project's own fonts and are not installed by
+        // default, nor are the other families the code names (Arial, Microsoft Sans Serif,
+        // Corporate Mono, MONOSPACE). SkiaSharp's NoDependencies native assets have no fontconfig
+        // to find a font by name, so a family is first looked up as a file named after it in
+        // CustomFontFolder ("<Name>.ttf", and "<Name>-Bold.ttf" for bold). Without such a file it
+        // falls back to a DejaVu file loaded directly: DejaVu Sans Mono for the monospaced names,
+        // DejaVu Sans for the rest (fonts-dejavu-core).
         private const string FontFolder = "/usr/share/fonts/truetype/dejavu/";
         private static readonly Dictionary<string, SKTypeface> Typefaces = new Dictionary<string, SKTypeface>();
+
+        // Folder holding fonts named after their family; taken from the SYVILIN_FONTS environment
+        // variable. Null or empty means only the DejaVu fallback is used. Set it before any font
+        // is measured or drawn, as each MWFont picks its typeface once.
+        public static string CustomFontFolder = Environment.GetEnvironmentVariable("SYVILIN_FONTS");
 
         public string Name;
         public float Size;
@@ -59,10 +67,22 @@
             {
                 if (skFont == null)
                 {
-                    string file = (Name == "Corporate Mono" || Name == "MONOSPACE") ? "DejaVuSansMono" : "DejaVuSans";
                     bool bold = (Style & MWFontStyle.Bold) != 0;
-                    SKTypeface face = bold ? LoadTypeface(file + "-Bold.ttf") : null;
-                    skFont = new SKFont(face ?? LoadTypeface(file + ".ttf") ?? SKTypeface.Default, Size);
+                    SKTypeface face = null;
+                    SKTypeface regular = null;
+                    string folder = CustomFontFolder;
+                    if (!string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(Name))
+                    {
+                        if (bold) face = LoadTypeface(Path.Combine(folder, Name + "-Bold.ttf"));
+                        if (face == null) regular = LoadTypeface(Path.Combine(folder, Name + ".ttf"));
+                    }
+                    if (face == null && regular == null)
+                    {
+                        string file = (Name == "Corporate Mono" || Name == "MONOSPACE") ? "DejaVuSansMono" : "DejaVuSans";
+                        if (bold) face = LoadTypeface(FontFolder + file + "-Bold.ttf");
+                        if (face == null) regular = LoadTypeface(FontFolder + file + ".ttf");
+                    }
+                    skFont = new SKFont(face ?? regular ?? SKTypeface.Default, Size);
                     skFont.Edging = SKFontEdging.Antialias;
                     // Without a bold file the strokes are thickened; italic is slanted.
                     skFont.Embolden = bold && face == null;
@@ -72,15 +92,15 @@
             }
         }
 
-        private static SKTypeface LoadTypeface(string file)
+        private static SKTypeface LoadTypeface(string path)
         {
             lock (Typefaces)
             {
                 SKTypeface face;
-                if (!Typefaces.TryGetValue(file, out face))
+                if (!Typefaces.TryGetValue(path, out face))
                 {
-                    face = File.Exists(FontFolder + file) ? SKTypeface.FromFile(FontFolder + file) : null;
-                    Typefaces[file] = face;
+                    face = File.Exists(path) ? SKTypeface.FromFile(path) : null;
+                    Typefaces[path] = face;
                 }
                 return face;
             }
